When a check-out is given up before its dialog opens, the table has to go back to the right status: in use if the call was locked, otherwise the status it had at the start. CheckOrder spells this rule out in full at seven separate exits, and one of them is already written differently from the rest. Any correction has to be repeated everywhere, and a missed exit would leave a table showing the wrong status. The rule should be stated once and followed by every such exit, with statuses, messages, saving and dispatch-mode behaviour unchanged.

CheckOrder has a series of exits that give up before the check-out dialog opens: failed authentication, a null order, an order without items, an order owned by another user, items that do not pass isCheckOut, no checkout printer, and an order with a positive LockStatus. At each of them the table has to be put back, and at each of them the code for doing so is written out in full.

The rule itself is small. If App.OrderDispatchMode is DispatchMode.Single and usedTable is not null, the table becomes TableStaus.Using when IsLock is set and tableStaus otherwise, and then App.AppPos.SaveTableStatus stores it. Six exits express this as three nested conditions with a separate save in each branch. The seventh, the LockStatus refusal, joins the first two conditions and picks the status with a conditional expression. Both shapes mean the same, but a reader has to work that out by comparing them.

The cause of the awkwardness is plain copying. Each of the six nested copies brings its own numbered locals, orderDispatchMode through orderDispatchMode6 and a pair of flags each, so the copies look different at first glance although they are not. The only explanation of the rule within CheckOrder sits inside the first copy, where someone reading the printer exit or the empty-order exit does not meet it. The refusals themselves, which are what CheckOrder is really about at this stage, get lost between the blocks.

I want one private method on the form that takes the table, the entry status and IsLock and applies the rule. I call it RestoreAbandonedTable, and each of the seven exits becomes a single call to it. The explanation moves from the first exit to the method's summary, where it covers all of them.

The body takes the compact shape that the LockStatus refusal already uses, because the file has accepted that form and it needs only one SaveTableStatus call. The mode is still tested before the null check, and the status is still assigned before the save, so the order of what happens at an exit does not change.

I considered gathering the exits into a single try and finally with a success marker. That would also remove the repetition, but it would force every return and every else branch in the method to agree on when the marker is set, and the exits do not all end alike: some return, while others fall out of an if. Replacing each block where it stands is a much smaller risk in a method nested this deeply.

Another option is to pass only the status to restore and let each exit decide between Using and tableStaus. That would put the IsLock decision back into seven places, and the decision is the very part that must not drift. Passing IsLock through keeps it in one spot.

The dispatch-mode condition needs care. Outside single mode the present blocks do nothing, so the table keeps whatever status it has at that point. One can ask whether that is the right outcome, but the answer probably depends on how the other modes use tables, so I keep the condition exactly as it is. Should it change one day, it will be one line instead of seven.

The null case matters as well, because an order can reach these exits with no tracked table. Today usedTable != null protects each block, and the shared method carries the same check, so the call is safe without a guard of its own. The isCheckOut exit then goes on to this.ShowPos(usedTable, CurrentSalesOrder) with the same arguments as before, null table included.

Take a locked call in single mode whose table entered with CheckOutEmpty and whose order has no items. Today the nested block sets Using and saves once. With the shared method IsLock is true, the conditional expression yields Using, and SaveTableStatus runs once. With IsLock false and the same table, both the present code and the new code put CheckOutEmpty back and save it once.

Now take an unlocked call in another dispatch mode that fails authentication. Today the outer condition is false, nothing is assigned and nothing is saved before the return. In the shared method flag is false and the body is skipped, and the return that follows the call still ends the check-out. The result is the same, including the absence of a save.

The messages stay where they are. The LockStatus refusal tells the user first and restores the table second, while the owner refusal restores first and shows the message afterwards. I leave both sequences alone, since a modal message delays or follows the stored status and swapping them would be noticeable at another terminal.

Callers see no difference. TakeOutUser and iSales call CheckOrder with the order and false, and neither that call nor any public signature changes, because the new method is private. Later paths in the flow, such as cancelling the dialog, probably restore the entry status without looking at IsLock. They follow a different rule, so I do not send them through this method, and its summary says that it is meant for the time before the dialog opens.

A test should pin the rule itself first: single mode with IsLock true gives Using, single mode with IsLock false gives the entry status, each with exactly one save, and another mode or a null table gives no save at all. After that it is worth driving each of the seven exits once with an entry status other than Using and both values of IsLock, since a call with a wrong argument is the one mistake this rewrite could bring in. The owner and LockStatus refusals should also be checked for the order of message and save.

@@ -98,55 +98,14 @@
 							bool flag9 = FrmOperationAuth.Authenticate("Check out");
 							if (!flag9)
 							{
-								bool orderDispatchMode = App.OrderDispatchMode == DispatchMode.Single;
-								if (orderDispatchMode)
-								{
-									bool flag10 = usedTable != null;
-									if (flag10)
-									{
-										// This is the restore rule used on the abandon paths of
-										// this method: a locked call leaves the table in Using,
-										// otherwise the table goes back to the status read at
-										// entry. Outside single dispatch mode the block skips the
-										// restore.
-										bool flag11 = IsLock;
-										if (flag11)
-										{
-											usedTable.TableStatus = TableStaus.Using;
-											App.AppPos.SaveTableStatus(usedTable);
-										}
-										else
-										{
-											usedTable.TableStatus = tableStaus;
-											App.AppPos.SaveTableStatus(usedTable);
-										}
-									}
-								}
+								this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 								return;
 							}
 						}
 						bool flag12 = CurrentSalesOrder == null;
 						if (flag12)
 						{
-							bool orderDispatchMode2 = App.OrderDispatchMode == DispatchMode.Single;
-							if (orderDispatchMode2)
-							{
-								bool flag13 = usedTable != null;
-								if (flag13)
-								{
-									bool flag14 = IsLock;
-									if (flag14)
-									{
-										usedTable.TableStatus = TableStaus.Using;
-										App.AppPos.SaveTableStatus(usedTable);
-									}
-									else
-									{
-										usedTable.TableStatus = tableStaus;
-										App.AppPos.SaveTableStatus(usedTable);
-									}
-								}
-							}
+							this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 						}
 						else
 						{
@@ -155,25 +114,7 @@
 							bool flag15 = CurrentSalesOrder.Items.Count == 0;
 							if (flag15)
 							{
-								bool orderDispatchMode3 = App.OrderDispatchMode == DispatchMode.Single;
-								if (orderDispatchMode3)
-								{
-									bool flag16 = usedTable != null;
-									if (flag16)
-									{
-										bool flag17 = IsLock;
-										if (flag17)
-										{
-											usedTable.TableStatus = TableStaus.Using;
-											App.AppPos.SaveTableStatus(usedTable);
-										}
-										else
-										{
-											usedTable.TableStatus = tableStaus;
-											App.AppPos.SaveTableStatus(usedTable);
-										}
-									}
-								}
+								this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 							}
 							else
 							{
@@ -185,25 +126,7 @@
 									bool flag18 = App.CurrentUser != null && CurrentSalesOrder.Items[0].UserID != App.CurrentUser.Id;
 									if (flag18)
 									{
-										bool orderDispatchMode4 = App.OrderDispatchMode == DispatchMode.Single;
-										if (orderDispatchMode4)
-										{
-											bool flag19 = usedTable != null;
-											if (flag19)
-											{
-												bool flag20 = IsLock;
-												if (flag20)
-												{
-													usedTable.TableStatus = TableStaus.Using;
-													App.AppPos.SaveTableStatus(usedTable);
-												}
-												else
-												{
-													usedTable.TableStatus = tableStaus;
-													App.AppPos.SaveTableStatus(usedTable);
-												}
-											}
-										}
+										this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 										// Names the owning user in the message, using the cached
 										// App.Users entry when present and loading the user
 										// otherwise; the name fills the message's {0} placeholder.
@@ -217,25 +140,7 @@
 								bool flag21 = !this.isCheckOut(CurrentSalesOrder);
 								if (flag21)
 								{
-									bool orderDispatchMode5 = App.OrderDispatchMode == DispatchMode.Single;
-									if (orderDispatchMode5)
-									{
-										bool flag22 = usedTable != null;
-										if (flag22)
-										{
-											bool flag23 = IsLock;
-											if (flag23)
-											{
-												usedTable.TableStatus = TableStaus.Using;
-												App.AppPos.SaveTableStatus(usedTable);
-											}
-											else
-											{
-												usedTable.TableStatus = tableStaus;
-												App.AppPos.SaveTableStatus(usedTable);
-											}
-										}
-									}
+									this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 									this.ShowPos(usedTable, CurrentSalesOrder);
 								}
 								else
@@ -246,25 +151,7 @@
 									bool flag24 = checkOutPrinter == null;
 									if (flag24)
 									{
-										bool orderDispatchMode6 = App.OrderDispatchMode == DispatchMode.Single;
-										if (orderDispatchMode6)
-										{
-											bool flag25 = usedTable != null;
-											if (flag25)
-											{
-												bool flag26 = IsLock;
-												if (flag26)
-												{
-													usedTable.TableStatus = TableStaus.Using;
-													App.AppPos.SaveTableStatus(usedTable);
-												}
-												else
-												{
-													usedTable.TableStatus = tableStaus;
-													App.AppPos.SaveTableStatus(usedTable);
-												}
-											}
-										}
+										this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 									}
 									else
 									{
@@ -288,11 +175,7 @@
 													if (flag29)
 													{
 														App.POSInfo(Language.Get("TheOrderWasBeinUusedByOtherTerminal.", "The order was being used by other terminal."));
-														if (App.OrderDispatchMode == DispatchMode.Single && usedTable != null)
-														{
-															usedTable.TableStatus = IsLock ? TableStaus.Using : tableStaus;
-															App.AppPos.SaveTableStatus(usedTable);
-														}
+														this.RestoreAbandonedTable(usedTable, tableStaus, IsLock);
 														return;
 													}
 												}
@@ -737,6 +620,22 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the table back when CheckOrder gives up before the check-out dialog opens. A locked
+		/// call leaves the table in Using, otherwise the table goes back to tableStaus, the status
+		/// read at entry. Nothing is changed or saved outside single dispatch mode or when no table
+		/// is tracked.
+		/// </summary>
+		private void RestoreAbandonedTable(UsedTable usedTable, TableStaus tableStaus, bool IsLock)
+		{
+			bool flag = App.OrderDispatchMode == DispatchMode.Single && usedTable != null;
+			if (flag)
+			{
+				usedTable.TableStatus = IsLock ? TableStaus.Using : tableStaus;
+				App.AppPos.SaveTableStatus(usedTable);
 			}
 		}
 
